The web export of others data builds an XML document, uploads it and keeps nothing of what was sent. When an upload fails or the service reports warnings, there is no way to look at the exact document that went out. The class already holds a file name, but nothing can set it. The constructor only assigns the field to itself, so it always stays empty. Callers should be able to ask for a copy of the generated document to be written to a file of their choosing before the upload. If that copy cannot be written, the problem should be reported but the upload should still go ahead. Existing callers should see no change.

Today ExportTo calls CreateXmlDoc. If the document is not null, it connects to the import service and calls HandleSimsUpload3 with the document and the stored credentials. It then writes the results into feedback and the log and maps OverallResult onto exportSuccess and exportMessage. The document exists only in memory for the length of that call. If the service rejects it, there is nothing left to look at later.

The class already seems to expect something file-related. It declares a private fileName, and the constructor contains `fileName = fileName;`. Inside the constructor that line assigns the field to itself, because there is no parameter of that name. The compiler accepts it, but it does nothing, so fileName is always null. No code reads it. The field is clearly meant to be a destination for the document, but no caller can supply one. This is the gap I want to close.

I will add a second constructor taking (bool notify, ArrayList otherList, string fileName). The existing two-argument constructor will chain to it with null. Every current `new ExportToWeb(notify, list)` then behaves exactly as before: base(otherList) is still called, notify is still stored, and fileName stays null. The only difference is that the null now comes from an explicit argument instead of the self-assignment. I prefer an overload to a settable property. This class is configured once and then ExportTo is called, so taking the path up front keeps the object as fixed as it is now.

I will normalise the argument in the constructor. A null, empty or all-whitespace name means "keep no copy". Anything else is trimmed and stored. This keeps the later check simple: fileName is either null or a usable non-blank string. For example, `new ExportToWeb(false, list, "   ")` stores null and writes nothing. `new ExportToWeb(false, list, " others-upload.xml ")` stores "others-upload.xml". I will also add a read-only CopyFileName property so a caller can see which path, if any, the export will write to. I am not naming it FileName because the base Export class might already use that name.

The copy is written by a new private SaveCopy method, called at the top of the `if (xm != null)` branch, before the inner try that connects to the service. The order matters. Writing the copy before the upload means it exists even when ConnectToImportWebService or HandleSimsUpload3 throws, and those are the cases where the copy is most useful. If I wrote it after a successful upload, it would be missing exactly when someone needs it.

A copy that cannot be written must not turn a good upload into a failure. The copy is a diagnostic aid, not part of the export. If SaveCopy threw into the inner try, the upload would be skipped. If it threw into the outer catch, exportSuccess would become false and exportMessage would hold a file-system error. Neither is acceptable. So SaveCopy catches its own exceptions. It adds a short message to feedback through AddText, which is already called with plain strings in this class, and logs the exception through LogFile.AddLog(exp) as the other catch blocks do. It leaves exportSuccess and exportMessage untouched for the upload to decide. The inner catch comment about upload and connection failures stays true, because SaveCopy's failures never reach it.

Inside SaveCopy I resolve the full path and create the target directory if it is missing. Then I call XmlDocument.Save(fileName) and log an Info line naming the file, using the same AddLog(string, LogLevel.Info) form the results loop already uses. Creating the directory saves callers from having to make sure a folder like a per-run output directory already exists. GetDirectoryName can return an empty string or null for a bare file name or a root path, so I guard against both before calling Directory.Exists. The new Path and Directory calls need System.IO, which the file does not import yet, so the using list gains that line.

Save overwrites an existing file of the same name. That is what I want: the copy always reflects the most recent upload through that object, and callers who want history can pass a different name each time. When the document is null, ExportTo still throws the "Create Failed" ApplicationException inside the outer try. Since SaveCopy sits inside the non-null branch, no empty or partial file is written in that case.

I considered doing the save in the outer part of ExportTo, before the `if (xm != null)` test. That would need its own null check and would tangle the copy with the "Create Failed" path. Keeping it as the first statement of the non-null branch keeps both paths as they are. I also considered reusing the notify flag or the credential structure to carry the path. That would mix a per-call choice with stored configuration, which matters to the server, so the path belongs with the constructor arguments.

The header comment describes the steps of ExportTo and says failures are reported rather than thrown. It needs to mention the optional copy and that a failed copy does not stop the upload, otherwise it would be incomplete. I will also comment the field so the meaning of null is stated where it is declared.

Take `new ExportToWeb(true, list)` with a valid document. Under the present lines, fileName is null, and the document is uploaded with wc.notifyEmail. Under the new lines, fileName is still null, SaveCopy returns at once, and the upload, feedback, log lines and result mapping are identical. Now take `new ExportToWeb(false, list, "out/others-upload.xml")` where the directory "out" does not exist and the service returns Succeeded. The new code creates "out", writes the document there, logs "Saved a copy of the upload document to out/others-upload.xml", uploads with an empty notification address, and ends with exportSuccess true and exportMessage "Succeeded". If the path were unwritable, feedback would gain "Could not save a copy of the upload document: " followed by the system message, and the outcome would still be true and "Succeeded".

Tests should pin down a few things. First, the two-argument constructor writes no file and leaves CopyFileName null. Second, blank and whitespace names behave the same way. Third, a valid name produces a file whose content matches the uploaded document, written even when the service call throws. Fourth, an unwritable path leaves exportSuccess and exportMessage governed solely by the upload result, while adding one feedback line about the failed copy.

@@ -1,25 +1,45 @@
 /*
  * Sends the others data as an XML document to the import web service and records the outcome in
  * the inherited feedback, exportSuccess and exportMessage members. ExportTo builds the document
- * with CreateXmlDoc, uploads it with the stored credentials, and logs each line of the results. It
- * then maps the overall result to a success flag and message. Failures at any step are caught,
- * logged and reported through the same members rather than thrown.
+ * with CreateXmlDoc, optionally saves a copy of it to a file, uploads it with the stored
+ * credentials, and logs each line of the results. It then maps the overall result to a success
+ * flag and message. Failures at any step are caught, logged and reported through the same members
+ * rather than thrown; a failure to save the copy is reported but does not stop the upload.
  */
 using System;
 using System.Collections;
+using System.IO;
 
 namespace MISSyncCore.Others
 {
 	public class ExportToWeb : Export
 	{
 		private bool notify = false;
+		// Path of the file that receives a copy of the uploaded document, or null when no copy
+		// is kept.
 		private string fileName;
 
 		public ExportToWeb(bool notify, ArrayList otherList)
+			: this(notify, otherList, null)
+		{
+		}
+
+		// Creates an export that also writes the generated document to fileName before it is
+		// uploaded. A null or blank fileName keeps no copy.
+		public ExportToWeb(bool notify, ArrayList otherList, string fileName)
 			: base(otherList)
 		{
 			this.notify = notify;
-			fileName = fileName;
+			if (fileName != null && fileName.Trim().Length > 0)
+				this.fileName = fileName.Trim();
+			else
+				this.fileName = null;
+		}
+
+		// The file that receives a copy of the uploaded document, or null when no copy is kept.
+		public string CopyFileName
+		{
+			get { return fileName; }
 		}
 
 		public override void ExportTo()
@@ -37,6 +57,10 @@
 
 				if (xm != null)
 				{
+					// The copy is written before the upload so that it is available even when the
+					// upload itself fails.
+					SaveCopy(xm);
+
 					try
 					{
 						MISSyncCore.TALVORIA.ImportMethods importWS;
@@ -107,5 +131,28 @@
 				exportMessage = exp.Message;
 			}
 		}
+
+		// Writes the document to fileName when a copy was requested. Any failure is logged and
+		// added to the feedback, but exportSuccess and exportMessage are left to the upload.
+		private void SaveCopy(System.Xml.XmlDocument xm)
+		{
+			if (fileName == null)
+				return;
+
+			try
+			{
+				string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+				if (directory != null && directory.Length > 0 && !Directory.Exists(directory))
+					Directory.CreateDirectory(directory);
+
+				xm.Save(fileName);
+				LogFile.AddLog("Saved a copy of the upload document to " + fileName, LogFile.LogLevel.Info);
+			}
+			catch (Exception exp)
+			{
+				feedback.AddText("Could not save a copy of the upload document: " + exp.Message);
+				LogFile.AddLog(exp);
+			}
+		}
 	}
 }
